When extra options passed to the DgnECRelationshipOptions constructor name one of its typed settings, the value written to the attribute and the value the object reports disagree. The typed properties should reflect the options that will be written, so callers can trust them before saving.

The constructor fills m_options from its two typed arguments and then copies otherDisplayOptions over the top, so an extra keyed PointerPersistence or BidirectionallyTraversable wins in the strings that get written. The loop stores only strings, though, and the existing comment admits that the typed field is left behind. The same gap affects SameFileDifferentModelBackPointer and UseNewLocalKeyPersistence: extras are the only way to supply them here, yet passing them never reaches the fields. The instance then describes a different relationship from the one it is about to store.

Two examples show it. With bidirectionallyTraversable false and an extra BidirectionallyTraversable of "True", the map holds "True" while the field stays false; afterwards both say true. With an extra SameFileDifferentModelBackPointer of "True", the string is kept but the field keeps its default of false; afterwards it is true.

I could let the typed arguments win instead, but that would alter what is stored for callers who already rely on extras being copied last. Leaving the strings alone and deriving the fields from the finished map keeps the written data as it is and changes only what the object reports. Doing this once after the loop also avoids any dependence on the order of the dictionary's keys. If the dictionary is null the constructor still returns early, with nothing to reconcile.

Bad text needs a defined result. An unparseable or null PointerPersistence gives BothEnds, and an unparseable, null or absent flag gives false, since bool.TryParse sets its out argument to false on failure. These are meant to be the fallbacks used when an attribute is read back, so a saved object should probably report the same values after loading. An integer with no matching enum member is cast unchecked. The comment on the property names also has to stop claiming that constructors never write the last two. Tests should pin each of the four keys as an extra, an empty dictionary preserving both arguments, and "abc" for PointerPersistence reporting BothEnds.

@@ -19,7 +19,8 @@
         {
         /// <summary>
         /// These names must match the properties on the DgnECRelationshipOptions attribute class;
-        /// the last two are read only and are never written by the constructors.
+        /// the last two have no constructor argument and are written only when the additional options
+        /// or a custom attribute that was read supply them.
         /// </summary>
         private const string POINTER_PERSISTENCE_PROPERTY_NAME = "PointerPersistence";
         private const string BIDIRECTIONALLY_TRAVERSABLE_PROPERTY_NAME = "BidirectionallyTraversable";
@@ -71,9 +72,8 @@
             m_options[POINTER_PERSISTENCE_PROPERTY_NAME] = ((int)pointerPersistence).ToString (CultureInfo.InvariantCulture);
             m_options[BIDIRECTIONALLY_TRAVERSABLE_PROPERTY_NAME] = bidirectionallyTraversable.ToString (CultureInfo.InvariantCulture);
 
-            // A null dictionary means no extra options. Extras are copied last, so a
-            // PointerPersistence or BidirectionallyTraversable key in them replaces the string
-            // written but not the typed field.
+            // A null dictionary means no extra options. Extras are copied last, so a key in them
+            // replaces the string written for the property of that name.
             if (otherDisplayOptions == null)
                 return;
 
@@ -81,6 +81,19 @@
                 {
                 m_options[key] = otherDisplayOptions[key];
                 }
+
+            // The typed fields follow the strings to be written, with the fallbacks of the read
+            // path: BothEnds for a bad PointerPersistence, false for a bad or missing flag.
+            int persistence;
+            m_pointerPersistence = int.TryParse (m_options[POINTER_PERSISTENCE_PROPERTY_NAME], out persistence)
+                ? (PointerPersistence)persistence : PointerPersistence.BothEnds;
+            bool.TryParse (m_options[BIDIRECTIONALLY_TRAVERSABLE_PROPERTY_NAME], out m_bidirectionallyTraversable);
+
+            string flag;
+            m_options.TryGetValue (SAME_FILE_DIFFERENT_MODEL_BACK_POINTER, out flag);
+            bool.TryParse (flag, out m_sameFileDifferentModelBackPointer);
+            m_options.TryGetValue (USE_NEW_LOCALKEY_PERSISTENCE, out flag);
+            bool.TryParse (flag, out m_useNewLocalKeyPersistence);
 
             }
 
